Several handlers can subscribe to any of the BLE event and response delegates in this file. When the event is raised the usual way, one handler that throws stops every handler after it. In a configuration tool, one faulty listener can then quietly keep others from seeing a connection status or a read result. We want a ready-made way to raise any of these events so that every subscriber runs, and any failures come back together afterwards. Raising an event with no subscribers should do nothing. Raising events directly must keep working exactly as it does today.

The file only declares delegate types, one per event-argument class. Every one returns void and takes (object sender, args). The summary above the Events.ATTClient delegates spells out what that means at run time. The handlers of a multicast event run one after another in subscription order. An exception from one handler skips the handlers after it. An event with no subscribers holds null, so it needs a null check before it is raised. The file treats that as a fact to warn about, and nothing in it helps with either point.

The skipping behaviour is a real weakness in a BLE stack. A connection status or a procedure-completed event often has more than one listener, such as a UI panel, a state machine and a logger. If the first one throws, the others silently miss the event and the device state they track drifts out of sync. Each place that raises an event would otherwise have to write its own loop over the invocation list. That is exactly the kind of repetition a shared helper should remove.

I considered a typed raise method per delegate, or a generic method constrained to Delegate. A typed method per delegate would mean well over a hundred near-identical members in this file. The Delegate constraint needs a newer language version than this project may target. Every delegate here has the same shape, so one non-generic method is enough. It takes a Delegate, a sender and an argument object, walks GetInvocationList and calls each entry with DynamicInvoke(sender, e). That one method covers the Events and the Responses delegates alike.

DynamicInvoke wraps whatever a handler throws in a TargetInvocationException. I catch only that type and keep its InnerException, so callers see the exception the handler actually raised. I fall back to the wrapper itself if the inner one is somehow null. After the loop, any collected failures are thrown together as one AggregateException, in the order they happened. If the argument object has the wrong type for the delegate, DynamicInvoke throws ArgumentException before any handler runs. I let that escape on purpose, because it is a caller bug and not a handler failure. All entries of one invocation list share the same signature, so the first handler would already fail and nothing useful is skipped.

Name lookup needs care here, and the file's own header explains why: names bind starting in the enclosing namespace and moving outward. The helper lives in BlueTooth.BLE.Events, which contains a child namespace called System. Inside it, a plain System.Exception would resolve to BlueTooth.BLE.Events.System and fail. So every base-library name in the helper is written with global::. I also avoid adding a using directive at the top of the file, because that would change lookup in every namespace block for no gain.

Placing the helper in the parent namespace BlueTooth.BLE.Events puts it in scope by simple name from every Events.* block. The Responses blocks have to qualify it. The header comment states that no state or logic lives in the file, and that stops being true, so I reword it to mention the helper at the end. I also extend the Events.ATTClient summary to name the alternative next to the warning it answers. I add a sentence to the Responses.ATTClient summary saying the response delegates can be raised the same way, with the qualified name. The declared delegates themselves stay untouched, so any existing event field or subscription compiles as before.

For a first example, take an event with three subscribers A, B and C, where B throws InvalidOperationException. Raised directly, A runs, B throws, C never runs, and the caller gets the InvalidOperationException. Passed to the new helper, A, B and C all run. The caller then gets an AggregateException whose single inner exception is B's InvalidOperationException.

For a second example, take an event with no subscribers, so its field is null. Raising it directly throws NullReferenceException. Passing it to the helper simply returns and invokes nothing. If both A and C throw, the aggregate holds two inner exceptions, A's first and then C's.

Handlers still run on the caller's thread in subscription order, so ordering guarantees do not change. The invocation list is a snapshot taken once, before the loop starts. A handler that unsubscribes itself or adds another handler during the raise therefore changes nothing for this raise. That matches how direct invocation behaves. DynamicInvoke is slower than a direct call, but these are protocol-rate events, so the cost does not matter.

Tests should pin down the following. A null delegate returns without throwing. All handlers run when a middle one throws. The aggregate contains the handlers' own exceptions in order, not the reflection wrappers. No exception is thrown when every handler succeeds. A mismatched argument type surfaces as ArgumentException. One test should raise an Events delegate and one a Responses delegate to show the helper is not tied to one side.

@@ -2,9 +2,10 @@
  * Declares the delegate types that typed event members use, one for each event-argument class, all
  * in the standard (object sender, args) shape. The Events namespaces and the Responses namespaces
  * have the same subgroups (ATTClient, Attributes, Connection, Flash, GAP, Hardware, SM, System),
- * and only Responses adds Test. No state or logic lives here. Each delegate only fixes which
- * argument type a handler receives, and C# finds that type by ordinary name lookup, starting in
- * the enclosing namespace and moving outward.
+ * and only Responses adds Test. Apart from one small helper at the end for raising these events,
+ * no state or logic lives here. Each delegate only fixes which argument type a handler receives,
+ * and C# finds that type by ordinary name lookup, starting in the enclosing namespace and moving
+ * outward.
  */
 namespace BlueTooth.BLE.Events.ATTClient
 {
@@ -12,7 +13,8 @@
     /// Every delegate here returns void, so an event built on it can hold several handlers. When
     /// the event is invoked directly, they run one after another in subscription order. An
     /// exception thrown by one handler skips the handlers after it. An event with no subscribers
-    /// holds null, so raising it needs a null check first.
+    /// holds null, so raising it needs a null check first. EventRaiser.RaiseAll, at the end of
+    /// this file, instead runs every handler and reports all failures together.
     /// </summary>
     public delegate void AttributeFoundEventHandler(object sender, AttributeFoundEventArgs e);
     public delegate void AttributeValueEventHandler(object sender, AttributeValueEventArgs e);
@@ -120,7 +122,8 @@
     /// <summary>
     /// The Responses namespaces start here. Each of their delegates is a separate type from any
     /// Events delegate with a similar name, for example FindInformationEventHandler here and
-    /// FindInformationFoundEventHandler in Events.ATTClient.
+    /// FindInformationFoundEventHandler in Events.ATTClient. BlueTooth.BLE.Events.EventRaiser
+    /// raises these response delegates in the same way as the event delegates.
     /// </summary>
     public delegate void AttributeWriteEventHandler(object sender, AttributeWriteEventArgs e);
     public delegate void ExecuteWriteEventHandler(object sender, ExecuteWriteEventArgs e);
@@ -283,3 +286,52 @@
     /// </summary>
     public delegate void PHYTXEventHandler(object sender, PHYTXEventArgs e);
 }
+
+namespace BlueTooth.BLE.Events
+{
+    /// <summary>
+    /// Raises an event built on any delegate in this file so that every subscriber runs, even when
+    /// an earlier one throws. It works for the Events and Responses delegates alike, since all share
+    /// the (object sender, args) shape. Base library names are written with global:: because a
+    /// plain System here would bind to BlueTooth.BLE.Events.System first.
+    /// </summary>
+    public static class EventRaiser
+    {
+        /// <summary>
+        /// Calls each handler in <paramref name="handlers"/> in subscription order with
+        /// <paramref name="sender"/> and <paramref name="e"/>. Does nothing when
+        /// <paramref name="handlers"/> is null. Exceptions thrown by handlers are collected and,
+        /// once every handler has run, thrown together as an AggregateException in the order they
+        /// occurred. An argument of the wrong type for the delegate surfaces as ArgumentException.
+        /// </summary>
+        public static void RaiseAll(global::System.Delegate handlers, object sender, object e)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            global::System.Collections.Generic.List<global::System.Exception> failures = null;
+            foreach (global::System.Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.DynamicInvoke(sender, e);
+                }
+                catch (global::System.Reflection.TargetInvocationException ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new global::System.Collections.Generic.List<global::System.Exception>();
+                    }
+                    failures.Add(ex.InnerException ?? ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new global::System.AggregateException(failures);
+            }
+        }
+    }
+}
